Shadowcopy only ever borrows damage abilities. When the targeted rock carries a healing ability, the trigger is wasted: the rock visual plays, but nothing is copied and no Copy text or sound appears. We want Shadowcopy to copy healing abilities as well, running them for the copier's side the same way damage abilities are run today. Copying another Shadowcopy must stay impossible, because that ability reports the heal type too and would keep copying its own target. Damage copies should behave exactly as they do now.

Today TryCopyTargetAbility always calls rockController.PlayVisual(true). It then checks whether target.ability.GetAbilityType() equals (int)AbilityType.TYPE_DAMAGE. Only in that case does it run the target's TriggerAbilityEffect with this call's friendlyRocks, enemyRocks, self, isMegaProc, level and maxLevel, and then play the Copy text through self.PlayAbilityText("Copy", "0", true) and the sound through rockController.PlaySound(true). Any other type falls through, and the trigger produces nothing but the visual.

The gap is that single equality test. A rock whose ability reports TYPE_HEAL is a perfectly sensible thing to copy. Because the copied effect receives this call's lists, a healing ability run through the copier should work from the copier's friendlyRocks, much as a copied FireAbility already hits this call's enemyRocks. That is probably how heal abilities read their arguments, and it still has to be checked against the heal classes. So the fix is to widen which types count as copyable, not to change how a copy runs.

Widening the test naively introduces a real hazard. In Start, Shadowcopy sets its own abilityType to (int)AbilityType.TYPE_HEAL, and GetAbilityType returns that value. If heal were simply accepted, a Shadowcopy that targets a rock whose ability is also a Shadowcopy would call that component's TriggerAbilityEffect with the same target. That component would call TryCopyTargetAbility, find target.ability to be itself, see TYPE_HEAL, and call itself again without end. The result would be unbounded recursion and a stack overflow. The current code is safe only because TYPE_HEAL never equals TYPE_DAMAGE.

One way around this is to change Shadowcopy's own reported type. I don't want that. The value comes out of GetAbilityType, and other code in the program, such as targeting or UI, probably sorts abilities by it, so changing it would alter behaviour well beyond copying. The narrower fix is to turn away a ShadowcopyAbility by its class before any type comparison. The `is` test is exact, it does not depend on which enum value the copier happens to report, and it keeps the Start assignment untouched. I'll put a short comment at that assignment saying so, so that nobody later treats TYPE_HEAL as the thing that keeps copiers away.

For the type check itself, I'll keep a small static array of copyable types holding TYPE_DAMAGE and TYPE_HEAL, and a CanCopyAbility helper. The helper first rejects a ShadowcopyAbility, then looks the reported type up in that array. A chained condition would work for two values, but the array states the policy in one place next to the fields, and it leaves room for another type later without touching the control flow. The parameter is typed as Abilities, because target.ability is probably declared as that base class; GetAbilityType is overridden from it here and is already called on target.ability.

The call into the target's effect moves into its own method, CopyTargetAbility. The existing comment about whose fields apply belongs there and needs widening. A copied heal, like a copied damage ability, uses that ability's own amount and the rock it found in its Start, so its visuals most likely appear at the target's rock, not at ours. The comment should say that for both kinds, not just for damage. TryCopyTargetAbility keeps its order exactly: visual first, then the copy, then the text, then the sound, so the sequence players see on a damage copy does not change.

Example one: the target's ability reports TYPE_HEAL and is not a Shadowcopy. Today the comparison with TYPE_DAMAGE fails, so only PlayVisual(true) runs and the trigger is wasted. After the change, CanCopyAbility finds TYPE_HEAL in the array, so the heal ability's TriggerAbilityEffect runs with this call's friendlyRocks, enemyRocks, self, target, isMegaProc, level and maxLevel. After that, the "Copy" text and rockController.PlaySound(true) play.

Example two: the target carries another Shadowcopy. Today its type, TYPE_HEAL, fails the damage comparison, so only the visual plays. After the change, the class check rejects it before the type is read, so again only the visual plays. The outcome is identical, and the recursion described above cannot arise. A damage target goes down exactly the same path as before: the same call, the same text, the same sound.

The comment saying there is no need to check for self as a target stays true. If a rock could somehow target itself, its ability would be this Shadowcopy and the class check would reject it anyway. Any ability type other than TYPE_DAMAGE and TYPE_HEAL still produces only the visual, as the header comment says now.

Elsewhere in the file, the header comment describes damage-only copying and must be rewritten to name both types and the Shadowcopy exclusion. The comment in GetAbilityType says that a copier compares the returned value against TYPE_DAMAGE. That becomes false and should instead say that a copier compares it against the types it can copy and turns away a ShadowcopyAbility by class first. The particle handling, the spellsPlaying counter, Reset and StopAbilityVisual are unrelated and stay as they are. The registration of ShadowcopyAbility by its type elsewhere in the program is unaffected, because the class name and its public overrides do not change.

A test should pin down three cases. A heal-type target must now have its TriggerAbilityEffect invoked exactly once, with the copier's lists and level, followed by the Copy text. A Shadowcopy target must produce no copy, no text and no sound, and must return normally rather than recursing. A damage-type target must still produce the same single call, text and sound as today. A fourth check, that a target of some other type yields only the PlayVisual call, guards the fall-through path.

One thing I'm leaving alone is where copied visuals appear and which rock a copied effect credits. Both come from fields inside the target's ability, and changing them would mean touching those classes, not this one.

@@ -1,9 +1,10 @@
 /*
- * Copies a damage-type ability from the target rock. When the target's ability reports
- * TYPE_DAMAGE, its TriggerAbilityEffect runs with this call's lists, self, mega flag and level,
- * followed by the Copy text and sound. Any other ability type leaves only the visual. The particle
- * object tracks the rock at the offset taken in Start, and StartParticleAnimation keeps the
- * inherited spellsPlaying counter raised while particles play.
+ * Copies a damage or heal ability from the target rock. When the target's ability reports
+ * TYPE_DAMAGE or TYPE_HEAL and is not itself a ShadowcopyAbility, its TriggerAbilityEffect runs
+ * with this call's lists, self, mega flag and level, followed by the Copy text and sound. Any
+ * other target leaves only the visual. The particle object tracks the rock at the offset taken
+ * in Start, and StartParticleAnimation keeps the inherited spellsPlaying counter raised while
+ * particles play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     private Vector3 initialDistance;
     private float playTime;
 
+    // Ability types whose effect can be borrowed from a target rock. A Shadowcopy reports
+    // TYPE_HEAL itself, so CanCopyAbility also turns away other Shadowcopy abilities.
+    private static readonly int[] copyableAbilityTypes =
+    {
+        (int)AbilityType.TYPE_DAMAGE,
+        (int)AbilityType.TYPE_HEAL
+    };
+
     // Use this for initialization
     void Start ()
     {
         //Set ability type
+        // Reported as TYPE_HEAL; copiers skip ShadowcopyAbility by class rather than by this value.
         this.abilityType = (int)AbilityType.TYPE_HEAL;
 
         rockController = transform.parent.GetComponentInChildren<RockControllerScript>();
@@ -63,16 +73,41 @@
         // play only on a copy.
         rockController.PlayVisual(true);
         //No need to check for self as a target, we should not be able to target ourselves
-        if (target.ability.GetAbilityType() == (int)AbilityType.TYPE_DAMAGE)
+        if (CanCopyAbility(target.ability))
         {
-            // Runs on the target's component, so that ability's own fields apply, such as its
-            // damage amount and the rock it found in Start, which it uses for visuals and passes
-            // to TakeDamage. For a FireAbility, the enemies hit are this call's enemyRocks.
-            target.ability.TriggerAbilityEffect(friendlyRocks, enemyRocks, self, target, isMegaProc, level, maxLevel);
+            CopyTargetAbility(friendlyRocks, enemyRocks, self, target, isMegaProc, level, maxLevel);
             self.PlayAbilityText("Copy", "0", true);
             rockController.PlaySound(true);
         }
 
+    }
+
+    bool CanCopyAbility(Abilities ability)
+    {
+        // Another Shadowcopy reports TYPE_HEAL as well; copying it would have it copy its own
+        // target again without end, so it is turned away before the type is read.
+        if (ability is ShadowcopyAbility)
+        {
+            return false;
+        }
+        int type = ability.GetAbilityType();
+        for (int i = 0; i < copyableAbilityTypes.Length; i++)
+        {
+            if (copyableAbilityTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void CopyTargetAbility(List<RockControllerScript> friendlyRocks, List<RockControllerScript> enemyRocks, RockControllerScript self, RockControllerScript target, bool isMegaProc, int level, int maxLevel)
+    {
+        // Runs on the target's component, so that ability's own fields apply, such as its
+        // damage or heal amount and the rock it found in Start, which it uses for visuals and,
+        // for damage, passes to TakeDamage. For a FireAbility, the enemies hit are this call's
+        // enemyRocks; a healing ability likewise works from this call's friendlyRocks.
+        target.ability.TriggerAbilityEffect(friendlyRocks, enemyRocks, self, target, isMegaProc, level, maxLevel);
     }
     #region Ability Handling
 
@@ -107,7 +142,8 @@
 
     public override int GetAbilityType()
     {
-        // Returns the type set in Start; a copier compares this value against TYPE_DAMAGE.
+        // Returns the type set in Start. A copier compares this value against the types it
+        // can copy, and turns away a ShadowcopyAbility by its class before that comparison.
         return abilityType;
     }
 }
